Rumia only reacts to what lies under the single point at her pivot. A magic button, circle or pipe that her sprite visibly runs into does nothing until her centre is inside it. At the stage walk speed of 22 units a second, a thin object may never hold that point during any physics step and is passed through without effect. Touches should count as soon as any part of her body overlaps an object. Each contact should still fire only once when it begins. A character without a collider should keep today's point behaviour.

Today `FixedUpdate` builds the list of things she is touching from `Physics2D.OverlapPointAll(transform.position)`. That list holds only the colliders that contain her pivot. It is compared against `contacts`, last step's list, and every collider that is new this step goes to `touch`, which dispatches on the name prefix: "Stage_MagicButton", "Stage_MagicCircle" when the circle's `isContactEnable` is 1, and "Stage_Pipe". The "only a contact that has just begun counts" rule is good and I want to keep it. The weak part is what "touching" means. It is one point, not the character the player sees.

Two things follow from that. First, visual contact and game contact disagree. Her sprite can overlap a button by half its width and nothing happens until the centre arrives. Second, the point samples her position once per physics step. The start button sets her walking at 22 units a second. With Unity's default fixed step of 0.02 seconds, which this project probably keeps, the pivot jumps about 0.44 units per step. A pipe or button narrower than that can fall entirely between two samples and never be touched. A whole body is much less prone to that, because her collider spans far more than one step's travel.

Here is an example. Say her pivot is at (0, 0) and her collider is a box one unit wide centred on it, so it spans x from -0.5 to 0.5. A button spans x from 0.3 to 0.7 at the same height. Under the present lines `OverlapPointAll((0,0))` does not return the button, so `touch` is never called. Under the new lines her box overlaps the button from 0.3 to 0.5. The button appears in the sensed list and is not yet in `contacts`, so `GameEvents.doButtons` runs once. On the next step the button is still overlapped but is already in `contacts`, so nothing more happens. That is the same once-per-contact behaviour as now.

For the body I use every `Collider2D` on her own GameObject, gathered once in `Start`, and for each enabled one I ask `Collider2D.OverlapCollider` for what overlaps it. I considered using only `GetComponent<Collider2D>()`, but a character is often built from a box plus a circle, and a touch on either should count. The results from several colliders are merged without duplicates. The merging matters: an object overlapped by both her box and her circle must appear once in the list, or the `contacts` comparison would still work but the list would grow oddly.

`OverlapCollider` fills a caller-supplied array and returns the count, capped at the array's length. I keep one reusable buffer on the component instead of allocating per step. If the count equals the buffer length, the list may have been cut short, so I double the buffer and ask again. The loop ends as soon as a call returns fewer results than the buffer holds. Each round doubles the size, so it settles quickly, and the larger buffer is kept for later steps.

The filter matters as well. The stage objects are almost certainly triggers, and a default-constructed `ContactFilter2D` might not report triggers. `new ContactFilter2D().NoFilter()` turns off layer, depth and normal filtering and includes triggers. That is close to what `OverlapPointAll` with no layer mask gives today, which sees triggers by default but leaves out the Ignore Raycast layer.

Her own colliders need care. When one of her colliders is queried, another of her colliders, or a child collider, may come back as an overlap. The point query today probably returns her own collider too. That is harmless there because "CharacterRumia" matches no prefix in `touch`. I still filter out anything whose transform is hers or a child of hers, in both paths, so her own parts never sit in `contacts` and never reach the dispatch. This changes no dispatch result, because none of those names could match a stage prefix.

The fallback keeps old behaviour where the new sensing has nothing to work with. If she has no collider at all, or every collider she has is disabled, the list comes from `OverlapPointAll(transform.position)` exactly as now. A scene that builds her with only `AddComponent<ControlRumia>()` and no collider therefore behaves as it does today. The colliders are read in `Start`. Start runs before the component's first `FixedUpdate`, so the array is never null when sensing happens. A collider added to her after Start would not be picked up, and I think that is acceptable for a character assembled once.

Mirroring needs no special handling. `controlPlayer_Walk` flips `localScale.x` negative and `resetRumia` makes it positive again. Her collider flips with the transform, and `OverlapCollider` works on the collider's world shape, so facing left or right just changes which side reaches an object first. Teleporting through `setStartPosition` also needs nothing new. The next step senses at the new place and diffs against the old list, which is the same as today.

There is a gameplay consequence that callers will notice. Touches now begin when her leading edge meets an object rather than when her centre does. A magic circle's `doCircles(objName, transform)` therefore fires slightly earlier, with her transform a little short of the circle's middle. Whatever that event does with her transform probably repositions her or reads her position, and it should be checked in play that a circle entered at the edge still looks right. Pipes and buttons fire earlier in the same way. That is exactly the intent, since it matches what the player sees.

The changes are confined to this class. The class summary has to say that her body is what touches, with the point as the fallback. New fields hold the colliders, the buffer and the filter. `Start` sets them up, and `FixedUpdate` calls a new private sensing method instead of the point query. The sensing method and the own-collider predicate sit beside the other private helper near the end. No public static signature changes, so the retry, ending, timer and stage-select callers keep calling `resetAction`, `setStartPosition` and `resetRumia` exactly as before, and `touch` is untouched.

A play-mode test should pin down several things. An object overlapping her box but not her pivot triggers its event exactly once and not on the following steps. An object under her pivot still triggers once. An object overlapped by two of her colliders at once triggers once. Leaving an object and entering it again triggers it again. With her collider disabled, only objects under her pivot count. A test with more overlapping objects than the initial buffer size of eight should confirm that none is missed.

@@ -3,25 +3,32 @@
 
 /// <summary>
 /// Rumia on the stage: the component on "CharacterRumia". She moves by her Rigidbody2D's velocity,
-/// and what she touches is handed on to GameEvents by the touched object's name.
+/// and what her body touches is handed on to GameEvents by the touched object's name. Her body is
+/// her own enabled colliders; without one, the point she stands on is all she touches with.
 /// </summary>
 public class ControlRumia : MonoBehaviour
 {
 	private Sprite startSprite;
 	private string walkAnimation = string.Empty;
 	private List<Collider2D> contacts = new List<Collider2D>();
+	private Collider2D[] bodies = new Collider2D[0];
+	private Collider2D[] overlaps = new Collider2D[8];
+	private ContactFilter2D contactFilter;
 
 	void Start()
 	{
 		ThisGameGlobal.rumia_spr = GetComponent<SpriteRenderer>();
 		ThisGameGlobal.rumia_ani = GetComponent<Animator>();
 		startSprite = ThisGameGlobal.rumia_spr.sprite;
+		// Her own colliders are her body; the filter lets every layer and every trigger through.
+		bodies = GetComponents<Collider2D>();
+		contactFilter = new ContactFilter2D().NoFilter();
 	}
 
 	void FixedUpdate()
 	{
-		// Only a contact that has just begun counts.
-		List<Collider2D> touching = new List<Collider2D>(Physics2D.OverlapPointAll(transform.position));
+		// Only a contact that has just begun counts, wherever on her body it begins.
+		List<Collider2D> touching = senseContacts();
 		foreach (Collider2D touched in touching)
 		{
 			if (!contacts.Contains(touched))
@@ -103,6 +110,43 @@
 		rumia.transform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Everything her enabled colliders overlap this step, each once, her own colliders left out.
+	/// With no enabled collider of her own, only what lies under the point she stands on counts.
+	/// </summary>
+	private List<Collider2D> senseContacts()
+	{
+		List<Collider2D> touching = new List<Collider2D>();
+		bool sensed = false;
+		foreach (Collider2D body in bodies)
+		{
+			if (body == null || !body.enabled)
+				continue;
+			sensed = true;
+			int count = body.OverlapCollider(contactFilter, overlaps);
+			while (count == overlaps.Length)
+			{
+				// the buffer may have cut the list short: grow it and ask again
+				overlaps = new Collider2D[overlaps.Length * 2];
+				count = body.OverlapCollider(contactFilter, overlaps);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!touching.Contains(overlaps[i]))
+					touching.Add(overlaps[i]);
+			}
+		}
+		if (!sensed)
+			touching.AddRange(Physics2D.OverlapPointAll(transform.position));
+		touching.RemoveAll(isOwnCollider);
+		return touching;
+	}
+
+	private bool isOwnCollider(Collider2D _collider)
+	{
+		return _collider.transform.IsChildOf(transform);
+	}
+
 	private static ControlRumia getRumia()
 	{
 		return Module_ThisGame.getGameObjectFromName("CharacterRumia").GetComponent<ControlRumia>();
